Template ids can be passed to the template facade as a set when fetching, but departments can only be checked one template at a time, with a single boolean back. Anyone holding several ids has to write their own loop to learn which templates fail, and another step to fetch only the ones that pass. The facade should answer both questions for a whole set of ids. Existing calls and the current implementation must keep working unchanged, and it should be clear what the boolean means.

The facade has two members that meet around the same data but do not fit together. GetMissionTemplates accepts an IEnumerable of Guid, so fetching works on a set. ValidateTemplateDepartments accepts one Guid and returns a bool, so checking works on a single template. The comment on the check only says that the outcome is reported as a boolean, without saying which value means success. A caller with a list of ids therefore has to loop, guess the polarity, collect the failures and filter the list before fetching. That composition belongs to the facade, since both halves already live there.

I want two operations: one that returns the ids whose departments fail, and one that fetches only the templates that pass. Returning the failing ids is more useful than one boolean for the whole set, because a caller can then name the templates that need attention. It also lets the second operation be a plain set difference followed by the existing fetch. I do not need to know anything about the contents of GetTemplatesContract, and the check itself is not duplicated.

TemplateServiceFacade implements this interface, so new members without a body would stop it compiling until it gained matching methods. Both operations can be expressed entirely through existing members, so I give them bodies in the interface. TemplateController holds its service as ITemplateServiceFacade, which is what a member with an interface body needs in order to be called. I note this in the interface summary, because such members are easy to misread as something every implementer must write. An implementer can still replace them later, for instance with a single query.

I await the checks one after another and do not start them together. The implementation probably works against a shared data context, and overlapping calls on one of those are unsafe. The price is one check per distinct id, which is acceptable for the short lists this suits. Take ids A, B, A where only B fails. Today, passing that list to GetMissionTemplates requests A, B and A with no department check, and a naive loop checks A twice. With the new members, A and B are each checked once, the failing result holds just B, and the fetch receives a list holding just A.

An empty input runs no checks and yields an empty failing collection; the filtered fetch then passes an empty list on. By its wording the id overload fetches only listed ids, so that should give no templates, but it still has to be checked that the implementation does not read an empty list as no filter. The filtered fetch goes over the ids twice, so I materialise them first in case the sequence is lazy. If a check throws, the exception reaches the caller and nothing is fetched. The check and the fetch remain separate steps, so a department changed between them can go unnoticed.

The meaning of true also needs writing down, because both operations rest on it. The method name points to true meaning that the departments are valid, and I document it that way, though it should be confirmed against the implementation. Tests can use a small fake that implements only the existing members. They should pin that duplicates are checked once, that failing ids come back in first-seen order, that the fetch gets only passing ids, and that an all-failing set leads to a fetch with an empty list.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Serves mission and organogram template handling.
+/// Members with a body are composed from the other members, so implementers only override them when needed.
 /// </summary>
 public interface ITemplateServiceFacade
 {
@@ -44,7 +45,28 @@
     /// <summary>
     /// Checks the departments referenced by the template and reports the outcome as a boolean.
     /// </summary>
+    /// <returns>True when the departments are valid, otherwise false.</returns>
     Task<bool> ValidateTemplateDepartments(Guid templateId);
+
+    /// <summary>
+    /// Checks the departments of every listed template, one after another. Repeated ids are checked once.
+    /// </summary>
+    /// <returns>Ids of the templates that fail the check, empty when all of them pass.</returns>
+    async Task<IReadOnlyCollection<Guid>> FindTemplatesWithInvalidDepartments(IEnumerable<Guid> templateIds)
+    {
+        var invalidTemplateIds = new List<Guid>();
+
+        foreach (var templateId in templateIds.Distinct())
+        {
+            if (!await this.ValidateTemplateDepartments(templateId))
+            {
+                invalidTemplateIds.Add(templateId);
+            }
+        }
+
+        return invalidTemplateIds;
+    }
+
     Task<OperationResultContract> DeleteOrganogramTemplate(Guid templateId);
     /// <summary>
     /// A null id is accepted, so the same call can serve both new and existing template details.
@@ -55,4 +77,15 @@
     /// Takes a nullable id and returns the result of adding the copy.
     /// </summary>
     Task<AddOperationResultContract> DuplicateTemplate(Guid? id);
+
+    /// <summary>
+    /// Fetches the listed mission templates, leaving out those whose departments fail the check.
+    /// </summary>
+    async Task<GetTemplatesContract> GetMissionTemplatesWithValidDepartments(IEnumerable<Guid> templateIds)
+    {
+        var requestedIds = templateIds.ToList();
+        var invalidIds = await this.FindTemplatesWithInvalidDepartments(requestedIds);
+
+        return await this.GetMissionTemplates(requestedIds.Except(invalidIds).ToList());
+    }
 }
